The header's option button can be given an icon as an "atlasName/spriteName" path, but the function button always shows the one sprite it was built with, so every screen shares the same picture whatever the button does there. Let ShowFunction optionally take such a path. Calling it without one, or with a path that does not fit the button's atlas, should give the button's own icon, even after another screen chose a different one. Asking for a different icon while the button is already shown should change the picture in place, without sliding in again or repeating the FunctionButtonReady checkpoint.

The function button has a show flag and a routine, but no notion of which picture it carries. ShowFunction takes no argument, returns at once when showFunction is true, and otherwise starts a routine that activates functionIconButton and slides it in. Nothing on that path touches a sprite. The option side is ahead of it: optionIcon may hold an "atlasName/spriteName" path, and the option routine splits that path and sets the sprite on its icon button. A screen that wants its own function picture has no way to ask this header for one.

The natural shape is an optional string on ShowFunction, in the same path format. The main content code calls ShowFunction with no arguments today and passes an icon to ShowOption, so a null default keeps the existing call compiling and the two methods read alike. A separate setter for the icon would be possible, but then the picture could change at a different moment from the slide, for instance while the old button is still on its way out.

The path check already exists inside the option routine, and I do not want a second copy of it. I move it into a small static helper, FindIconSprite, that takes a sprite and a path and returns the sprite name, or null if the path does not fit. The rule stays as it is: split on '/', drop empty parts, require exactly two, and require the first to equal the sprite's atlas name. The option routine calls the helper and sets the sprite only when it gets a name, so an unmatched option path still leaves the option button's current sprite alone.

The function button needs a different fallback. Its null case does not select another button, as it does for the option; it means the same button with its own icon. If one screen shows "common/shop" and the next calls ShowFunction with nothing, leaving the current sprite would leak the shop picture into the second screen. So I remember the sprite name the button has before the first swap, in functionDefaultSprite, and go back to it whenever no matching name is found. An unmatched path is treated the same way, because a leftover from an earlier screen is a worse answer than the built-in icon.

Screens that never pass an icon should see nothing new. ApplyFunctionIcon therefore returns straight away while functionIcon and functionDefaultSprite are both null, before it looks up any sprite. For such a call the routine activates the button and slides it in just as it does now, and the sprite is not set at all.

The early return has to change as well. With only the showFunction test, a second call carrying another icon would be dropped while the button is visible. The new test returns only when the button is shown and functionIcon equals the requested one. If it is shown with a different icon, I start a short routine that swaps the sprite and nothing more. Sending it through ShowFunctionRoutine would slide a visible button in again and notify SceneMainMenu of FunctionButtonReady a second time, and a change of picture is no reason for a tutorial checkpoint.

The swap routine waits on functionRoutine first, as ShowFunctionRoutine does, and is stored in the same field. A swap requested during a slide-in lands when that slide ends, and whatever is queued next waits for the swap in turn. Both routines read functionIcon when they apply it and not when they are started. Two quick calls with different icons can then only settle on the later one, which is the one I want.

Take an atlas named "common" and a button whose own sprite is "menu". Under the present lines the button shows "menu" on every call, and the path "common/shop" can only be given to the option. Under the new lines ShowFunction("common/shop") splits into "common" and "shop", stores "menu" as the default and sets "shop". A following ShowFunction() finds a null icon but a stored default, so it sets "menu" again. ShowFunction("other/shop") fails the atlas comparison and also ends on "menu".

One thing still has to be checked in the scene. The button carries a UIButton, and some versions of that component put back a sprite of their own on state changes. The option's icon button is swapped by the same SetSpriteNameEx call, so the function button probably behaves no differently, but hovering and pressing it with a custom icon is worth trying.

A test should pin down that a call without an icon on a fresh header never sets the sprite, that a matching path sets it, and that null or an unmatched path afterwards restores the first one. It should also show that a second call with the same icon does nothing, and that a different icon on a visible button changes the sprite with no further FunctionButtonReady notification. For the option, one matching and one unmatched path are enough to confirm that the shared helper has not altered its result.

@@ -63,6 +63,14 @@
 	/// may carry an "atlasName/spriteName" path.
 	/// </summary>
 	private string optionIcon;
+	/// <summary>
+	/// Icon path last passed to ShowFunction, or null for the function button's own sprite.
+	/// </summary>
+	private string functionIcon;
+	/// <summary>
+	/// The function button's own sprite name, stored before the first swap. Null until then.
+	/// </summary>
+	private string functionDefaultSprite;
 	// Title
 	public string Title { set { textTitleLabel.SetTextEx(value); } }
 	// Award
@@ -242,9 +250,19 @@
 	
 	/// <summary>
 	/// 出现功能按钮
-	/// </summary>
-	public void ShowFunction() {
+	/// The icon is an "atlasName/spriteName" path. Null, or a path that does not fit the button's
+	/// atlas, gives the button's own sprite.
+	/// </summary>
+	public void ShowFunction(string icon = null) {
+		if (showFunction && (functionIcon == icon)) {
+			return;
+		}
+
+		functionIcon = icon;
+
+		// A visible button only changes its sprite. It does not slide in again.
 		if (showFunction) {
+			functionRoutine = Dravonix.Unity.Co.Start (SwapFunctionIconRoutine ());
 			return;
 		}
 		
@@ -258,12 +276,49 @@
 			yield return functionRoutine;
 			
 		functionIconButton.SetActiveEx(true);
+		ApplyFunctionIcon ();
 
 		yield return AnimationController.Move.MoveOffsetReverse(functionIconButton.gameObject, hideOffset, HIDE_ANIM_TIME);
 
 		// Tells the main menu scene that the function button has finished sliding in, at the
 		// FunctionButtonReady tutorial checkpoint.
 		Dravonix.Bean<Dravonix.Unity.SceneMainMenu>.Instance.NotifyAnimationCheckpoint(Dravonix.TutorialPoint.FunctionButtonReady);
+	}
+
+	IEnumerator SwapFunctionIconRoutine() {
+		if (functionRoutine != null)
+			yield return functionRoutine;
+
+		ApplyFunctionIcon ();
+	}
+
+	void ApplyFunctionIcon() {
+		// No icon was ever requested, so the button still has its own sprite.
+		if (functionIcon == null && functionDefaultSprite == null) {
+			return;
+		}
+
+		var sprite = functionIconButton.gameObject.GetComponentInChildrenEx<UISprite>();
+
+		if (functionDefaultSprite == null) {
+			functionDefaultSprite = sprite.spriteName;
+		}
+
+		sprite.SetSpriteNameEx(FindIconSprite (sprite, functionIcon) ?? functionDefaultSprite, false);
+	}
+
+	/// <summary>
+	/// Splits the icon on '/' with empty parts dropped. Returns the second part if there are
+	/// exactly two and the first equals the sprite's atlas name, otherwise null.
+	/// </summary>
+	static string FindIconSprite(UISprite sprite, string icon) {
+		if (icon == null) {
+			return null;
+		}
+
+		var names = icon.Split(new char[]{'/'}, StringSplitOptions.RemoveEmptyEntries);
+
+		return (names.Length == 2 && names[0] == sprite.atlas.name) ? names[1] : null;
 	}
 	
 	
@@ -339,13 +394,11 @@
 
 		if (icon != null) {
 			var sprite = optionIconButton.gameObject.GetComponentInChildrenEx<UISprite>();
-			// The icon is split on '/' with empty parts dropped. The sprite is swapped only if
-			// there are exactly two parts and the first equals the sprite's atlas name. Otherwise
-			// the icon button keeps its current sprite.
-			var names = icon.Split(new char[]{'/'}, StringSplitOptions.RemoveEmptyEntries);
-
-			if (names.Length == 2 && names[0] == sprite.atlas.name) {
-				sprite.SetSpriteNameEx(names[1], false);
+			// If the path does not fit, the icon button keeps its current sprite.
+			var spriteName = FindIconSprite (sprite, icon);
+
+			if (spriteName != null) {
+				sprite.SetSpriteNameEx(spriteName, false);
 			}
 
 
